While a round scroll pick is pending, the instruction that opened the panel is easily lost. Closing and reopening the panel shows an empty text, and clicking an owned scroll replaces the instruction with that scroll's description for good. Reopening should show the pending instruction again. Clicking the described scroll a second time should drop its description and selection and return to that instruction, or to an empty text when no pick is pending.

The panel carefully keeps the pending pick callback but not the text that belongs to it. Init assigns `onclickAction` only when none is set or when `overwriteaction` is true, so the callback outlives later calls. The description it receives has no such protection. RoundScrollClicked reopens with `string.Empty`, and ScrollClickedInfo passes the clicked scroll's own description. In both cases the player can still pick, but the screen no longer says what the pick is for.

The text and the callback arrive together, so I store them together, under the same condition in Init. If an Init call leaves the earlier callback in force, the earlier text stays too; if it brings in a new callback, its text comes along. Having callers pass the instruction again would not help, because RoundScrollClicked is a plain button handler that knows nothing about who started the pick. The stored text only counts while `onclickAction` is set, so a small helper returns it in that case and an empty string otherwise. That also covers ScrollClickedInfo running with no pick pending, where Init stores a scroll description that must never come back as an instruction.

For the way back from a description, I need to know that the clicked scroll is the one already being described. `selectedindex` alone is not a safe signal, since a caller may preselect a scroll through Init, and a first click on it should still open its description. So a separate id is reset to -1 by every Init and set only by ScrollClickedInfo once its own Init call returns. I also require `shown`, so that an id left over from before the panel closed does not turn a call on a hidden panel into a deselect.

Take a pick opened with "Choose a scroll" and an owned scroll with id 5. Today, closing and reopening gives "", and clicking scroll 5 twice gives its description both times, with 5 selected. With the new behaviour, reopening gives "Choose a scroll"; the first click on 5 still gives its description, and the second gives "Choose a scroll" with -1 selected. With no pick pending, reopening still gives "", and a second click on 5 now gives "" as well. Clicking 5 and then owned scroll 6 simply moves to the description of 6.

A pending confirmation is still dropped by the first click on an owned scroll, as today, and the second click does not revive it; the player picks again. The one difference for anyone calling ScrollClickedInfo directly is that repeating the same index on an open panel now deselects. Other managers close this panel with `Hide(false)`, which is just the route where the instruction should survive. Tests should pin down reopening with and without a pending pick, the double click in both states, switching between two owned scrolls, and a first click on a preselected scroll.

@@ -27,6 +27,10 @@
 	private bool moving;
 	private Action<int> onclickAction;
 	private Action confirmAction;
+	// The text that came with the current pick callback. It only counts while onclickAction is set.
+	private string pickDescription;
+	// Id of the scroll whose description was opened by a click, or -1 when there is none.
+	private int infoScrollId = -1;
 
 	public void Init(Game game, Action<int> onclickAction, string descriptionText, bool overwriteaction, int selectedindex) {
 
@@ -52,8 +56,12 @@
 
 		// A later Init with a null action and no overwrite keeps the earlier pick callback, which
 		// is what RoundScrollClicked relies on.
-		if (this.onclickAction == null || overwriteaction)
+		if (this.onclickAction == null || overwriteaction) {
 			this.onclickAction = onclickAction;
+			pickDescription = descriptionText;
+		}
+		// ScrollClickedInfo sets this again after its own Init call.
+		infoScrollId = -1;
         
         foreach (var scroll in game.RoundScrolls) {
 						var instance = TrashMan.spawn (PrefabHolder.Instance.GetRoundScroll (scroll.Type));
@@ -66,7 +74,8 @@
 						var exhausted = scroll.Actions.Count > 0 && scroll.Actions [0].Exhausted;
 						// Only the scroll whose id equals selectedindex animates, so -1 selects
 						// none. ScrollClickedInfo is the info callback, so clicking an owned
-						// scroll rebuilds the panel with that scroll's description and animation.
+						// scroll rebuilds the panel with that scroll's description and animation,
+						// and clicking it again rebuilds the panel without them.
 						scrollgo.Init (ownerFaction, scroll.BonusCoins, this.onclickAction, ScrollClickedInfo, scroll.Id, scroll.Id == selectedindex, exhausted);
 						scrollDict [scroll.Id] = scrollgo;
 						instance.transform.SetParent (scrollsContainer);
@@ -85,10 +94,10 @@
 
 		if (moving)
 			return;
-		// Opening here passes no new action and no description, which keeps any pending pick
-		// callback.
+		// Opening here passes no new action, which keeps any pending pick callback, and shows
+		// that pick's description again.
 		if (!shown) {
-			Init(GameHolder.Instance.GetCurrentGameData().Data, null,  string.Empty, false, -1);
+			Init(GameHolder.Instance.GetCurrentGameData().Data, null, GetPendingPickDescription(), false, -1);
 		}
 		else {
 			Hide(false);
@@ -98,7 +107,17 @@
 	public void ScrollClickedInfo(int index) {
 		confirmAction = null;
 		var data = GameHolder.Instance.GetCurrentGameData().Data;
-		Init(GameHolder.Instance.GetCurrentGameData().Data, onclickAction, I2.Loc.ScriptLocalization.Get("RoundScrollDescription" + data.RoundScrolls[index].Type), false, index);
+		// A second click on the described scroll deselects it and goes back to the pick's text.
+		if (shown && index == infoScrollId) {
+			Init(data, onclickAction, GetPendingPickDescription(), false, -1);
+			return;
+		}
+		Init(data, onclickAction, I2.Loc.ScriptLocalization.Get("RoundScrollDescription" + data.RoundScrolls[index].Type), false, index);
+		infoScrollId = index;
+	}
+
+	private string GetPendingPickDescription() {
+		return onclickAction != null ? pickDescription : string.Empty;
 	}
 
 	public void Hide(bool removeactions) {
